In the generated list editors, copying or deleting a row makes the user lose their place. A copied row always lands at the end of the list, far from the row it came from. After a delete, nothing decides which row is selected next. Both requests also run when the grid has no current row. A copy should appear directly below its source and be selected. A delete should select the row that moves into the gap, or the new last row if the last one was deleted. With no current row, neither request should do anything.

The generated copy handler, once the list is known not to be null, casts the grid's current row to the element type, deep-copies it through Copier, and calls Add on the list. Add always appends. It then reloads the grid, selects the copy and resizes the columns. The selection does follow the copy, but it follows it to the bottom, so in a list longer than the panel is high the user is carried away from the row they were working on.

The generated delete handler passes the cast current row straight to Remove, reloads the grid, resizes the columns and sets the editor's visibility. Nothing in it says which row should be current afterwards. That is left to whatever ReloadData does with its position, which I would have to check. It is probably a reset or a kept index, and neither is a decision this writer makes. The copy handler selects its result explicitly, so the delete handler ought to do the same.

Both handlers share a second gap. The only condition they emit is that the list is not null. If the list exists but is empty, BindingSource.Current is null, the cast lets null through for a class, and the copy handler hands null to DeepCopy. Whatever comes back is then added to the list. In the delete case, Remove receives null, which for an ordinary list without null entries removes nothing, and the reload happens for no reason.

The missing piece in both cases is the same: the position of the current row in the list. So I want one private helper that emits the start both handlers need. It declares the current row as a local, opens a nested condition that the local is not null, and declares the row's index as the first statement inside that condition. It returns the nested condition, and each handler puts its own statements there. For an element type Order the locals are order and orderIndex.

I take the index from IndexOf on the data item's list rather than from BindingSource.Position. The position belongs to the binding, and the grid may present rows in an order of its own. The Insert and the indexer I need both work on the list itself, so an index from the list is the one that fits them. Since the writer is for generic list properties, IndexOf, Insert, Count and the indexer should all be there on the property type.

For the copy, the emitted call becomes Insert at orderIndex + 1. Take a list A, B, C, D with B current. Today the result is A, B, C, D, B copy, with the selection on the fifth row. With the new statements orderIndex is 1, the insertion index is 2, and the list becomes A, B, B copy, C, D with the copy selected right under its source. When D is current, orderIndex is 3 and the insertion index is 4, which equals Count and is valid, so the result is the same as appending.

For the delete, the index has to be read before the row goes, which the helper guarantees by declaring it first. After Remove and ReloadData, I emit two conditions. The first pulls the index back to Count - 1 if it is now at or past Count. The second selects the element at that index if the index is at least zero. The selection has to follow the reload, because the copy handler already works in that order and a reload could otherwise undo it.

With the same four rows, deleting B leaves A, C, D and orderIndex at 1. Count is 3, so the index stays and C, the row that moved into the gap, is selected. Deleting D leaves A, B, C with orderIndex at 3, which is not below Count, so it becomes 2 and C is selected. Under the present statements neither case makes any selection call at all. Deleting the only row gives index 0 and Count 0, the index becomes -1, and the second condition keeps the indexer from being reached.

That last case is also why the visibility statement stays at the end of the delete handler. It compares the grid's current row with null, so it must run after the reload and after any selection. Resizing the columns keeps its place just before it. The copy handler needs no such statement: it now does work only when there is a current row, and it ends with a selected copy.

An index of -1 right after IndexOf is possible if the current row is no longer in the data item's list, for example because the list was replaced without the grid being told. For a delete, Remove then finds nothing and the second condition skips the selection. For this reason I keep Remove and do not switch to RemoveAt, which would throw on -1. For a copy, the insertion index becomes 0 and the copy goes to the top, which is still a valid place.

Element types that override Equals deserve a thought. IndexOf and Remove both look for the first equal element, so in a delete the index always describes the row that really leaves the list. With two equal rows that may not be the one the user has selected, but that is how Remove behaves today too. For a copy, the new row lands under the first equal one. I accept that, since a reference search would need a loop in every generated handler.

I considered giving each handler its own complete statements instead of a shared helper. The declaration, null check and index would then stand twice and could drift apart, and the names of the locals have to agree between the declaration and the later references. The selection after a delete also becomes a helper of its own, mostly because two nested conditions built from expression objects would bury the short sequence of remove, reload, resize and visibility.

On the writer's side nothing changes for its users. PropertyControlsCollectionWriter creates it with a parameterless constructor, which stays as it is, and the handler names and parameters are untouched, so the attached delegates still find their methods. The difference lies only in the emitted bodies, which means existing controls get the new behaviour when they are generated again. For new expression types I write the full System.CodeDom name, as the conditions here already do, to avoid any clash with the wrapper types in use.

A test should compile a generated control for a small element type, or at least inspect the emitted statements. It should pin down copying from the middle and from the last row, deleting from the middle, the last and the only row, and both requests with no current row, where the list must keep its contents. For the middle delete it matters to assert the selected object and not just the count, because the count is already right today. Checking that the index declaration precedes Remove would catch the easiest mistake to make later.

@@ -6,7 +6,8 @@
  * InitializeWrite and filled in DeclareMembers, and every later step dereferences them, so that
  * order is required. Statements go into InitializeComponent, InitializeAfterDataItemSet and
  * CurrentItemChangedEventHandler. Three private handler methods for new, copy and delete row
- * requests are also added.
+ * requests are also added. Copy and delete work relative to the grid's current row: a copy goes
+ * directly below its source, and a delete selects the row that takes the deleted row's place.
  */
 using System;
 using System.CodeDom;
@@ -259,6 +260,49 @@
                 AssignWith(new CodeBinaryOperatorExpression<bool>(GridListUserControlField.ToReference().ToProperty(x => x.BindingSource).ToProperty(x => x.Current), CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)));
         }
 
+        /// <summary>
+        /// Emits the start shared by the copy and delete handlers. For Order this is the local
+        /// "order" holding the grid's current row, then "if (order != null)" with the local
+        /// "orderIndex" as its first statement. The returned condition takes the statements that
+        /// need a current row.
+        /// </summary>
+        private CodeConditionStatement AddCurrentRowCondition(CodeConditionStatement listCondition, CodeExpression listAccess)
+        {
+            var currentRow = new CodeVariableReferenceExpression(ListType.Name.ToCamelCase());
+            listCondition.TrueStatements.Add(new CodeVariableDeclarationStatement(ListType, ListType.Name.ToCamelCase(),
+                GridListUserControlField.ToReference().ToProperty(x => x.BindingSource).ToProperty(x => x.Current).ToCast(ListType)));
+
+            var currentRowCondition = new CodeConditionStatement();
+            listCondition.TrueStatements.Add(currentRowCondition);
+            currentRowCondition.Condition = new System.CodeDom.CodeBinaryOperatorExpression(currentRow, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+            currentRowCondition.TrueStatements.Add(new CodeVariableDeclarationStatement(typeof(int), ListType.Name.ToCamelCase() + "Index",
+                new System.CodeDom.CodeMethodInvokeExpression(listAccess, "IndexOf", currentRow)));
+            return currentRowCondition;
+        }
+
+        /// <summary>
+        /// Emits the selection that follows a delete. The index local still holds the position of
+        /// the deleted row, which now belongs to the next row. If the last row was deleted, the
+        /// index is moved back to the new last row. An empty list gives -1 and selects nothing.
+        /// </summary>
+        private void AddNeighbourRowSelection(CodeConditionStatement currentRowCondition, CodeExpression listAccess)
+        {
+            var rowIndex = new CodeVariableReferenceExpression(ListType.Name.ToCamelCase() + "Index");
+            var rowCount = new System.CodeDom.CodePropertyReferenceExpression(listAccess, "Count");
+
+            var pastEndCondition = new CodeConditionStatement();
+            currentRowCondition.TrueStatements.Add(pastEndCondition);
+            pastEndCondition.Condition = new System.CodeDom.CodeBinaryOperatorExpression(rowIndex, CodeBinaryOperatorType.GreaterThanOrEqual, rowCount);
+            pastEndCondition.TrueStatements.Add(new CodeAssignStatement(
+                rowIndex,
+                new System.CodeDom.CodeBinaryOperatorExpression(rowCount, CodeBinaryOperatorType.Subtract, new CodePrimitiveExpression(1))));
+
+            var selectionCondition = new CodeConditionStatement();
+            currentRowCondition.TrueStatements.Add(selectionCondition);
+            selectionCondition.Condition = new System.CodeDom.CodeBinaryOperatorExpression(rowIndex, CodeBinaryOperatorType.GreaterThanOrEqual, new CodePrimitiveExpression(0));
+            selectionCondition.TrueStatements.Add(GridListUserControlField.ToReference().ToInvokeWithParameters(x => x.SetSelectedObject(null), new System.CodeDom.CodeIndexerExpression(listAccess, rowIndex)));
+        }
+
         private void AddUnboundColumns()
         {
             // Reads the DisplayColumn values from DisplayColumnMultipleAttribute on the element
@@ -397,9 +441,9 @@
 
         /// <summary>
         /// The generated copy handler also does nothing when the list is null. It casts the grid's
-        /// current row to the element type and deep-copies it through this.Copier.DeepCopy. It then
-        /// adds the copy to the list, reloads the grid and selects the copy, so the editor moves to
-        /// the new row.
+        /// current row to the element type and, if there is one, deep-copies it through
+        /// this.Copier.DeepCopy. It then inserts the copy directly below its source, reloads the
+        /// grid and selects the copy, so the editor moves to the new row.
         /// </summary>
         private void AddOnCopyRowRequestedEventHandlerMethod()
         {
@@ -418,22 +462,26 @@
             var conditionStatement = new CodeConditionStatement();
             codeMemberMethod.Statements.Add(conditionStatement);
             conditionStatement.Condition = new System.CodeDom.CodeBinaryOperatorExpression(dataItemAccess, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
-            conditionStatement.TrueStatements.Add(new CodeVariableDeclarationStatement(ListType, ListType.Name.ToCamelCase(),
-                GridListUserControlField.ToReference().ToProperty(x => x.BindingSource).ToProperty(x => x.Current).ToCast(ListType)));
-            // The copy's local is the original's name plus "Copy", so both variables can exist in
-            // the same generated block.
-            conditionStatement.TrueStatements.Add(new CodeVariableDeclarationStatement(ListType, ListType.Name.ToCamelCase() + "Copy",
+            var currentRowCondition = AddCurrentRowCondition(conditionStatement, dataItemAccess);
+            // The copy's local is the original's name plus "Copy", because the original is still
+            // in scope in the nested generated block.
+            currentRowCondition.TrueStatements.Add(new CodeVariableDeclarationStatement(ListType, ListType.Name.ToCamelCase() + "Copy",
                 Members.This.ToProperty(x => x.Copier).ToInvoke("DeepCopy", new CodeVariableReferenceExpression(ListType.Name.ToCamelCase())).ToCast(ListType)));
-            conditionStatement.TrueStatements.Add(dataItemAccess.ToInvoke("Add", new CodeVariableReferenceExpression(ListType.Name.ToCamelCase() + "Copy")));
-            conditionStatement.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.ReloadData()));
-            conditionStatement.TrueStatements.Add(GridListUserControlField.ToReference().ToInvokeWithParameters(x => x.SetSelectedObject(null), new CodeVariableReferenceExpression(ListType.Name.ToCamelCase() + "Copy")));
-            conditionStatement.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.SetPerformAutoResizeColumns()));
+            // The source's index plus one is the place directly below it. For the last row this
+            // equals Count, which Insert accepts as appending.
+            currentRowCondition.TrueStatements.Add(new System.CodeDom.CodeMethodInvokeExpression(dataItemAccess, "Insert",
+                new System.CodeDom.CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(ListType.Name.ToCamelCase() + "Index"), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1)),
+                new CodeVariableReferenceExpression(ListType.Name.ToCamelCase() + "Copy")));
+            currentRowCondition.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.ReloadData()));
+            currentRowCondition.TrueStatements.Add(GridListUserControlField.ToReference().ToInvokeWithParameters(x => x.SetSelectedObject(null), new CodeVariableReferenceExpression(ListType.Name.ToCamelCase() + "Copy")));
+            currentRowCondition.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.SetPerformAutoResizeColumns()));
         }
 
         /// <summary>
         /// The generated delete handler removes the grid's current row, cast to the element type,
-        /// from the list and reloads the grid. It then re-evaluates editor visibility, because
-        /// removing the last row leaves no current item.
+        /// from the list, reloads the grid and selects the neighbouring row. It does nothing
+        /// without a current row. It then re-evaluates editor visibility, because removing the
+        /// only row leaves no current item.
         /// </summary>
         private void AddOnDeleteRowRequestedEventHandlerMethod()
         {
@@ -452,10 +500,13 @@
             var conditionStatement = new CodeConditionStatement();
             codeMemberMethod.Statements.Add(conditionStatement);
             conditionStatement.Condition = new System.CodeDom.CodeBinaryOperatorExpression(dataItemAccess, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
-            conditionStatement.TrueStatements.Add(dataItemAccess.ToInvoke("Remove", GridListUserControlField.ToReference().ToProperty(x => x.BindingSource).ToProperty(x => x.Current).ToCast(ListType)));
-            conditionStatement.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.ReloadData()));
-            conditionStatement.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.SetPerformAutoResizeColumns()));
-            conditionStatement.TrueStatements.Add(CreateListTypeUserControlVisibilityExpression());
+            var currentRowCondition = AddCurrentRowCondition(conditionStatement, dataItemAccess);
+            currentRowCondition.TrueStatements.Add(dataItemAccess.ToInvoke("Remove", new CodeVariableReferenceExpression(ListType.Name.ToCamelCase())));
+            currentRowCondition.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.ReloadData()));
+            // The selection comes after the reload, so that the reload cannot undo it.
+            AddNeighbourRowSelection(currentRowCondition, dataItemAccess);
+            currentRowCondition.TrueStatements.Add(GridListUserControlField.ToReference().ToInvoke(x => x.SetPerformAutoResizeColumns()));
+            currentRowCondition.TrueStatements.Add(CreateListTypeUserControlVisibilityExpression());
         }
 
         /// <summary>
